The cell picture panel puts the nested picture property area inside a group box that is always 525 by 75 pixels, on a panel that is always 569 by 100. When the nested area is taller or wider than that box, its lower or right part is cut off and cannot be reached. The group box and the panel should grow to fit the nested area, and keep fitting when it changes size. They should never shrink below their current size. It should also be possible to switch this fitting off for callers that manage the layout themselves.

The constructor calls InitializeComponent, which gives picturePropertyGroupBox a fixed Location of (19, 12) and a fixed Size of (525, 75), and gives the panel itself a Size of (569, 100). It then creates a PicturePropertyArea, places it at (5, 15) relative to the group box, and adds it to the group box's Controls. Nothing looks at the size of that nested area. The group box stays at the designer size whatever the nested control turns out to be, and a GroupBox clips its children to its own bounds.

The weakness follows from that. Only 60 pixels of height are left below the nested area's top edge at y = 15. Only 520 pixels of width are left to the right of x = 5. A picture property area that needs more than that is partly hidden. PropertyArea is probably a UserControl, so the panel itself is also fixed. Whatever container stacks these panels, which probably uses the panel's height, reserves only 100 pixels for it.

I want the group box to size itself around the nested area. I could hand-tune the designer numbers to match whatever PicturePropertyArea is today, but that breaks again as soon as the nested control changes. It also ignores runtime changes such as font scaling. Another option is AutoSize on the group box, but that would interact with the designer Size and with how the base panel is laid out in ways I cannot pin down from here. An explicit fit computed from the nested area's Right and Bottom is predictable. It uses only plain Control members that this class already relies on through Location and Controls.

The fit takes the designer size of the group box as a minimum, so the common case where the nested area already fits looks exactly as it does now. I record picturePropertyGroupBox.Size right after InitializeComponent into minimumGroupBoxSize. I also record the margin the designer leaves between the group box and the panel edges, computed as this.Width minus the group box Right and this.Height minus its Bottom. With the designer values that is 569 − 544 = 25 horizontally and 100 − 87 = 13 vertically. When the box grows, the panel grows by the same amount and keeps that margin.

Because picturePropertyArea's parent is the group box, its Right and Bottom are already in group box coordinates. Its Bottom is 15 plus its height. Two constants, GroupBoxPaddingRight and GroupBoxPaddingBottom, both 5, keep a small gap to the box edges. FitGroupBoxToPictureArea takes Math.Max of the minimum and the nested extent plus padding for each dimension. It sets the group box Size and then sets the panel Size from the group box Right and Bottom plus the recorded margin.

Here is an example. If the nested area is 500 by 90 at (5, 15), today the box stays 525 by 75 and the nested area's bottom at 105 is 30 pixels past the box edge, so it is cut off. With the fit, the width is max(525, 505 + 5) = 525 and the height is max(75, 105 + 5) = 110. The box becomes 525 by 110 at (19, 12), with its bottom at 122, and the panel becomes 544 + 25 = 569 by 122 + 13 = 135. For a nested area of 400 by 50, the extents give 410 and 70, both below the minimum. The box stays 525 by 75 and the panel stays 569 by 100, exactly as now.

The nested area may change size after construction, for example when its own Load runs or when it scales. So I subscribe to picturePropertyArea.SizeChanged and refit in that handler. I also refit once more in CellPicturePropertyArea_Load, which is currently empty. That catches any adjustment made by the time the panel is shown. The first fit happens in the constructor right after the nested area is added to the group box.

The option is a public bool property, AutoFitPictureArea, backed by a field that defaults to true. The one existing caller constructs the panel with five arguments and adds it, and keeps compiling unchanged. It gets a larger panel only when the nested area does not fit, which is exactly what the task asks for. Setting the property to true refits at once. Setting it to false stops further fitting, and FitGroupBoxToPictureArea returns early while it is off. Turning it off does not restore the designer size on its own. A caller that wants that can size the panel itself, and I leave it that way on purpose so the option does not fight a caller's own layout. The fit method also returns early while picturePropertyArea is still null. That matters because the property setter could in principle run before the nested area exists.

Nothing else in the class has to change. GetObject and SetObject keep handling only the cell, and the group box caption, TabIndex and location stay as the designer sets them. The nested area keeps its location at (5, 15), and the event subscription lives as long as both controls, which are disposed together through the Controls tree. The header comment still describes the class correctly, since the group box is still captioned and still holds the nested area.

A test should pin down a few cases. A nested area smaller than the free space leaves the group box at 525 by 75 and the panel at 569 by 100. A nested area of 500 by 90 yields a box of 525 by 110 and a panel of 569 by 135. Resizing the nested area afterwards refits through SizeChanged. With AutoFitPictureArea set to false, a later resize leaves both sizes untouched.

@@ -17,11 +17,25 @@
 
         private PicturePropertyArea picturePropertyArea = null;
 
+        // Space kept between the nested picture area and the edges of the group box.
+        private const int GroupBoxPaddingRight = 5;
+        private const int GroupBoxPaddingBottom = 5;
+
+        // Designer size of the group box, used as the smallest size when fitting.
+        private System.Drawing.Size minimumGroupBoxSize;
+
+        // Designer margin between the group box and the right and bottom edges of this panel.
+        private System.Drawing.Size outerMargin;
+
+        private bool autoFitPictureArea = true;
+
         #region Constructoren
         public CellPicturePropertyArea(AltaNex.NET.DataStructure.Cell cellArg, DrawArea drawAreaArg, DrawRectangle drawRectArg, ElementType elementTypeArg, EditMode editModeArg)
         {
             // Must run before the nested area is added, since it creates picturePropertyGroupBox.
             InitializeComponent();
+            minimumGroupBoxSize = picturePropertyGroupBox.Size;
+            outerMargin = new System.Drawing.Size(this.Width - picturePropertyGroupBox.Right, this.Height - picturePropertyGroupBox.Bottom);
 
             drawArea = drawAreaArg;
             KMDElement = drawRectArg.KMDElement;
@@ -32,11 +46,50 @@
             // line.
             picturePropertyArea.Location = new System.Drawing.Point(5,15);
             picturePropertyGroupBox.Controls.Add(picturePropertyArea);
+            picturePropertyArea.SizeChanged += new System.EventHandler(this.PicturePropertyArea_SizeChanged);
+            FitGroupBoxToPictureArea();
         }
 
         private void ConvertObjectToView()
         {
 
+        }
+
+        #endregion
+
+        #region Layout
+
+        public bool AutoFitPictureArea
+        {
+            get { return autoFitPictureArea; }
+            set
+            {
+                autoFitPictureArea = value;
+                if (autoFitPictureArea)
+                {
+                    FitGroupBoxToPictureArea();
+                }
+            }
+        }
+
+        private void FitGroupBoxToPictureArea()
+        {
+            if (!autoFitPictureArea || picturePropertyArea == null)
+            {
+                return;
+            }
+
+            // The nested area's bounds are relative to the group box, its parent.
+            int width = Math.Max(minimumGroupBoxSize.Width, picturePropertyArea.Right + GroupBoxPaddingRight);
+            int height = Math.Max(minimumGroupBoxSize.Height, picturePropertyArea.Bottom + GroupBoxPaddingBottom);
+            picturePropertyGroupBox.Size = new System.Drawing.Size(width, height);
+
+            this.Size = new System.Drawing.Size(picturePropertyGroupBox.Right + outerMargin.Width, picturePropertyGroupBox.Bottom + outerMargin.Height);
+        }
+
+        private void PicturePropertyArea_SizeChanged(object sender, EventArgs e)
+        {
+            FitGroupBoxToPictureArea();
         }
 
         #endregion
@@ -87,7 +140,8 @@
 
         private void CellPicturePropertyArea_Load(object sender, EventArgs e)
         {
-
+            // The nested area may have changed its size while loading; fit once more now.
+            FitGroupBoxToPictureArea();
         }
     }
 }
